The printed A108020 and A108030 sheets shrink to the number of entries in the grid. With one or two countries filled in, the sheet is a couple of lines and a total, and with none it is a lone total line numbered 1, which does not look like a complete form. Both sheets should always print at least nine numbered detail lines, with unused ones left blank apart from their number, so that 合计 normally sits on line 10. Sheets with nine or more entries must print as they do today, and the totals must not change.

Both A108020 and A108030 are built the same way today. A loop runs from zero to the number of entities in the filtered list plus one. Every index below Count copies an entity into a row, and the one index equal to Count falls into the else branch, which writes the 合计 row. The height of the printed sheet is therefore decided entirely by how many entities the grid holds, and nothing between the last entity and the total can ever be blank.

That is correct as data but awkward as a form. With two entities in A108020 the loop covers k from 0 to 2, giving detail rows 1 and 2 and a total whose HC is 3. With an empty grid the only pass is k = 0, the test k < Count is false straight away, and the sheet is a single 合计 row with HC 1. The line number of the total moves with the data, so two printed copies of the same sheet rarely line up, and an unused sheet hardly looks like a sheet at all.

I want a floor on the number of detail rows. The natural quantity is the larger of the entity count and a fixed minimum of nine, computed once before the loop. The loop then runs to that figure plus one, so the extra pass that writes the total keeps its meaning. What changes is that the range between Count and the floor becomes a third kind of row, and it needs its own branch between the entity branch and the total branch.

With the same two entities, the new detail row count is 9 and k runs from 0 to 9. Indexes 0 and 1 still copy entities, 2 to 8 give blank rows numbered 3 to 9, and k = 9 writes 合计 with HC 10. With an empty grid all nine detail rows are blank and the total is again on line 10. With twelve entities the larger figure is 12, the blank branch is never reached, and the total has HC 13 exactly as it does now.

I consider adding empty entities to the list instead, which would leave the loop alone. I reject it because each blank row would then pass through the entity branch and copy whatever a fresh entity holds in its amount fields, quite possibly zeros. A printed zero reads as a declared amount, whereas the need here is for an unused line. Working on the DataRow keeps that distinction and never puts made-up entries in the same list as real ones.

For the blank row itself I set only HC and an empty GJDQ and leave the amount columns alone. GJDQ already receives the text 合计 in the total row, so an empty string is safe there. I am less sure of the declared type of the amount columns: the total row hands them strings, but a numeric column would convert those and would refuse an empty string. Leaving them unset avoids the question, since NewRow gives columns without a default a null value. It remains to be checked that the report definitions show such a null as blank and do not format it as zero.

The blank row is identical for both sheets, so it goes into one small method taking the row and its number, next to a constant for the minimum. Were the figure written separately into each method, the two sheets could drift apart the next time somebody adjusts it. The constant is private, and the signatures of FillSDSNBA108020 and FillSDSNBA108030 stay as they are, so the print loading code that passes a dictionary and two date strings to them compiles unchanged and gets the same dictionary back.

The totals are not at risk. They are read from the footer cells of the grid, not summed from the rows built here, and blank rows exist only in the table going to the report. The expression for the total's HC is already k + 1, so it moves to the right number by itself. Several comments do become false, though: those saying that an empty list yields only a total row, that three live entities put the total on 4, and that the index equal to Count is the total. They have to be reworded along with the behaviour.

A test should pin the boundary around nine for each sheet. Zero entities should give ten rows with HC 1 to 10, and eight should give one blank row, number 9, before the total. Nine should give none and ten should put 合计 on 11. It should also assert that amount columns in a blank row are null and not zero, and that an entity marked Delete in A108020 turns into one more blank line at the end and not a gap.

The remaining thing to look at is page layout. A sheet that used to print three lines now prints ten, and although sheets of that length are already possible with enough entries, the page height is probably worth checking in the preview for both reports.

@@ -22,6 +22,24 @@
     public partial class AnnualIncomeTaxShowWindow
     {
         /// <summary>
+        /// A108020、A108030最少打印的明细行数，不足时用空白行补齐
+        /// </summary>
+        private const int MinA1080DetailRows = 9;
+
+        /// <summary>
+        /// 填充A108020、A108030的空白明细行
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="hc"></param>
+        private static void FillBlankA1080Row(DataRow dr, int hc)
+        {
+            // Only the row number is filled in. The amount columns are left unset, so a blank row
+            // holds no value rather than a zero.
+            dr["HC"] = hc;
+            dr["GJDQ"] = "";
+        }
+
+        /// <summary>
         /// A108020关联企业利息费用支出明细表
         /// </summary>
         /// <param name="listReport"></param>
@@ -40,20 +58,24 @@
 
                 dsAnnualIncomeTax.A108020DataTableDataTable tableA108020 = new dsAnnualIncomeTax.A108020DataTableDataTable();
 
-                // The loop runs one more time than there are entities, and the extra pass writes
-                // the total row. With 3 live entities, k is 0 to 2 for detail rows and k = 3 gives
-                // the total row; with none, only the total row is produced.
-                for (int k = 0; k < tableM_SB_SDSNBA108020.Count + 1; k++)
+                // Blank rows fill the sheet up when there are fewer entities than the minimum. With
+                // 3 live entities detailRows is 9; with 12 it is 12 and no blank row is written.
+                int detailRows = Math.Max(tableM_SB_SDSNBA108020.Count, MinA1080DetailRows);
+
+                // The loop runs one more time than there are detail rows, and the extra pass
+                // writes the total row. With 3 live entities, k is 0 to 2 for entity rows, 3 to 8
+                // for blank rows, and k = 9 gives the total row.
+                for (int k = 0; k < detailRows + 1; k++)
                 {
                     DataRow dr = tableA108020.NewRow();
 
-                    // Indexes below Count are detail rows; the single index equal to Count is the
-                    // total row.
+                    // Indexes below Count are entity rows, those from Count up to detailRows are
+                    // blank rows, and the single index equal to detailRows is the total row.
                     if (k < tableM_SB_SDSNBA108020.Count)
                     {
                         // Row numbers follow position in the filtered list, not any stored number.
                         // If 1 of 4 entities is marked Delete, the rows are numbered 1 to 3 with
-                        // no gap, and the total row is 4.
+                        // no gap, and the blank rows go on from 4.
                         dr["HC"] = k + 1;
                         dr["GJDQ"] = tableM_SB_SDSNBA108020[k].GJDQ;
                         dr["YQNDJZSWMBDFSJKSE"] = tableM_SB_SDSNBA108020[k].YQNDJZSWMBDFSJKSE;
@@ -75,10 +97,14 @@
                         dr["JZYHNDBN"] = tableM_SB_SDSNBA108020[k].JZYHNDBN;
                         dr["JZYHNDXJ"] = tableM_SB_SDSNBA108020[k].JZYHNDXJ;
                     }
+                    else if (k < detailRows)
+                    {
+                        FillBlankA1080Row(dr, k + 1);
+                    }
                     else
                     {
                         // The total row continues the numbering, so its HC is always one more than
-                        // the number of detail rows.
+                        // the number of detail rows, blank ones included.
                         dr["HC"] = k + 1;
                         // The total row puts its caption in the GJDQ column, where detail rows
                         // hold their own GJDQ value.
@@ -162,8 +188,12 @@
 
                 dsAnnualIncomeTax.A108030DataTableDataTable tableA108030 = new dsAnnualIncomeTax.A108030DataTableDataTable();
 
-                // Same Count + 1 pattern: the last pass writes the total row.
-                for (int k = 0; k < tableM_SB_SDSNBA108030.Count + 1; k++)
+                // Same minimum as A108020, so both sheets are filled up to the same length.
+                int detailRows = Math.Max(tableM_SB_SDSNBA108030.Count, MinA1080DetailRows);
+
+                // Same detailRows + 1 pattern: entity rows, then blank rows, and the last pass
+                // writes the total row.
+                for (int k = 0; k < detailRows + 1; k++)
                 {
                     DataRow dr = tableA108030.NewRow();
 
@@ -193,10 +223,14 @@
                         // column, not the order of assignment.
                         dr["JZYHNDDMDJWSDYJSDSEQERN"] = tableM_SB_SDSNBA108030[k].JZYHNDDMDJWSDYJSDSEQERN;
                     }
+                    else if (k < detailRows)
+                    {
+                        FillBlankA1080Row(dr, k + 1);
+                    }
                     else
                     {
-                        // The total row uses the next number after the detail rows and puts its
-                        // caption in the GJDQ column.
+                        // The total row uses the next number after the detail rows, blank ones
+                        // included, and puts its caption in the GJDQ column.
                         dr["HC"] = k + 1;
                         dr["GJDQ"] = "合计";
                         // Footer indexes run from "2" to "19", one per amount field, in the grid's
